When a DataImporter text file contains a damaged line, the import fails with a bare index, format or argument error that says neither which file nor which line is at fault, so an operator has to search every file by hand. Worse, a numeric direction that matches no known direction is accepted and imported as a real record. Any line with missing fields or an unreadable direction, function or time should stop the import with a FormatException giving the file name, line number and reason. An unknown direction number must be refused likewise. Valid lines must import as before.

The import reads each file with File.ReadAllLines, skips blank lines, splits the rest into at most five parts and converts them straight into a Record. Nothing checks the parts before they are used. The conversions either throw whatever the framework throws or, in one case, succeed when they should not.

The silent case matters most. Enum.Parse accepts any number that fits the underlying type, whether or not Direction declares a member for it. Take the line "00123 A7F 17 0 12.3.2010 8:15:00", and assume that Direction has no member with the value 17. At present Enum.Parse returns (Direction)17, the function parses as 0, the time parses under a culture that reads such dates, and the record joins the collection with a direction that means nothing. Under the new code the same line is refused, because the parsed value also has to pass Enum.IsDefined.

The loud case is merely unhelpful. For a line cut short, such as "00123 A7F 1", Split returns three parts. The direction is read from parts[2], and then parts[3] raises an IndexOutOfRangeException. Its text mentions neither the file nor the line. If that is the third line of "DataImporter 5.txt", the new message reads "Súbor DataImporter 5.txt, riadok 3: chýba niektoré z piatich polí." That is enough to open the right file and repair it.

I keep stopping at the first bad line instead of skipping it and carrying on. The method deletes the source files at its end when the task asks for that, so a skipped line would disappear together with its file and a recorded passage would be lost without trace. An exception leaves the method before that deletion, so the damaged text stays available for correction. The comment above the split already says that a short line throws, so refusing is the established behaviour and only its quality changes.

Wrapping the whole conversion in one try block and attaching the position to whatever comes out would be shorter to think up, but it would pass on framework texts that do not say which field failed. Checking each field lets the message name the direction, function or time together with the offending text. For the function and the time, int.TryParse and DateTime.TryParse follow the same rules as the Parse calls they replace, including the current culture, so valid text gives the same values. For the direction I keep Enum.Parse inside a small helper, because I do not want to assume a framework version that has a generic TryParse for enums. The helper turns ArgumentException and OverflowException into a plain refusal, which covers both unknown names and numbers too large for the type.

All refusals use FormatException. Bad function or time text already surfaces as that type today, so code that catches it keeps working for those fields. Short lines and unknown direction names change type, from IndexOutOfRangeException and ArgumentException, and an oversized function number moves from OverflowException. Any handler that depends on those specific types would notice, though probably none does, since they are accidents of the conversion and not a deliberate signal.

The line number has to count blank lines too, otherwise it would drift away from what a text editor shows. The counter therefore rises before the blank-line test. It also starts again at zero for every file, because the position only makes sense next to that file's name.

Some oddities I leave alone on purpose. A line that begins with a space and otherwise has its fields in place yields an empty code, and it still imports; I cannot tell from the format whether a record without a code is legitimate, so refusing it would be a guess. The strictness about directions carries one assumption of its own: that the exporter writes only declared directions and that Direction is not used as a set of combined flags. That is probably so, but it should be checked against the enum before release.

A test should pin down that a valid line gives the same code, direction, function and time as before, including a time with a space in it. It should also feed a short line placed after a blank one and expect a FormatException with the correct file name and line number, and do the same for an undeclared direction number, an unknown direction name, a non-numeric function and an unreadable time. With deletion switched on, the file must still exist after each refusal.

@@ -3,7 +3,8 @@
  * device directory. It uses CPT1Reader.GetFiles with the default pattern "DataImporter *.txt" and
  * feeds the collected records through the backup, export and end-of-export events. File order,
  * failure handling and optional file deletion work as in CPT1Reader. All three events need
- * handlers before ImportData runs.
+ * handlers before ImportData runs. A line that does not fit the format stops the import with a
+ * FormatException that names the file, the line number and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Prečíta súbory DataImporter-a (predvolene "DataImporter *.txt") v adresári zariadenia; riadok je
         /// "kód zašifrovaný_kód smer funkcia čas" tak, ako ho píše <see cref="Export.DataImporter"/>.
-        /// Po exporte súbory vymaže, ak to úloha chce.
+        /// Po exporte súbory vymaže, ak to úloha chce. Chybný riadok import zastaví výnimkou
+        /// <see cref="FormatException"/> s názvom súboru a číslom riadku.
         /// </summary>
         public bool ImportData()
         {
@@ -41,22 +43,34 @@
             List<FileInfo> files = CPT1Reader.GetFiles(device, "DataImporter *.txt");
             foreach (FileInfo file in files)
             {
+                // Counts blank lines too, so the number matches what a text editor shows.
+                int lineNo = 0;
                 foreach (string line in File.ReadAllLines(file.FullName))
                 {
+                    lineNo++;
                     if (line.Trim().Length == 0)
                         continue;
                     // Splitting into at most five parts keeps everything after the fourth space in
-                    // parts[4], so a time that contains spaces stays whole. A line with fewer than
-                    // five fields throws.
+                    // parts[4], so a time that contains spaces stays whole.
                     string[] parts = line.Split(new char[] { ' ' }, 5);
+                    if (parts.Length < 5)
+                        throw BadLine(file, lineNo, "chýba niektoré z piatich polí");
+                    Direction direction;
+                    if (!TryParseDirection(parts[2], out direction))
+                        throw BadLine(file, lineNo, "neplatný smer \"" + parts[2] + "\"");
+                    int functionNo;
+                    if (!int.TryParse(parts[3], out functionNo))
+                        throw BadLine(file, lineNo, "neplatná funkcia \"" + parts[3] + "\"");
+                    // DateTime.TryParse uses the current culture, so the time text must be in a
+                    // format that this culture can read.
+                    DateTime time;
+                    if (!DateTime.TryParse(parts[4], out time))
+                        throw BadLine(file, lineNo, "neplatný čas \"" + parts[4] + "\"");
                     Record rec = new Record();
                     rec.Code = parts[0];
-                    // Enum.Parse accepts either a Direction name or its numeric value.
-                    rec.Direction = (Direction)Enum.Parse(typeof(Direction), parts[2]);
-                    rec.FunctionNo = int.Parse(parts[3]);
-                    // DateTime.Parse uses the current culture, so the time text must be in a
-                    // format that this culture can read.
-                    rec.Time = DateTime.Parse(parts[4]);
+                    rec.Direction = direction;
+                    rec.FunctionNo = functionNo;
+                    rec.Time = time;
                     rec.DeviceName = device.Name;
                     rec.DeviceType = device.DeviceType;
                     records.Add(rec);
@@ -75,5 +89,30 @@
                 files.ForEach(f => f.Delete());
             return true;
         }
+
+        private static FormatException BadLine(FileInfo file, int lineNo, string reason)
+        {
+            return new FormatException(string.Format("Súbor {0}, riadok {1}: {2}.", file.Name, lineNo, reason));
+        }
+
+        // Accepts either a Direction name or its numeric value. Enum.Parse lets any number through,
+        // so the result must also be a declared Direction.
+        private static bool TryParseDirection(string text, out Direction direction)
+        {
+            direction = default(Direction);
+            try
+            {
+                direction = (Direction)Enum.Parse(typeof(Direction), text);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(Direction), direction);
+        }
     }
 }
